Switching the comparison mode while several comparison nodes are selected should count as one user action. Today the mode commands change each selected node in a transaction of its own, so a choice the user makes once is recorded as many separate changes, and a failure partway leaves some nodes switched and others not. Make a mode switch over the whole selection a single change. Compare elements and compare aggregates should also follow the same rules for applying and for showing the check mark, each judged against the mode it actually sets. Assigning the mode on a single node must keep working as it does.

The user picks a mode once, in the configuration pane or the context menu, and expects one result. The handlers OnSetCompareElements and OnSetCompareAggregates do not work at that level. Each loops over the selected ComparisonNodeEditor instances and assigns node.ComparisonMode, and the setter of that property begins a transaction, runs Execute and commits. The number of transactions therefore equals the number of selected comparison nodes.

Take three selected nodes, all in CompareElements, and the aggregates command. With the present lines, the setter runs three times, so three transactions named "Set ComparisonMode" are committed one after another. Undo probably works per committed transaction, so the user has to undo three times to take back one choice, and passes through two mixed states on the way. With the new lines, one "Set ComparisonMode" transaction holds all three model writes and is committed once.

The same cause produces the partial failure. If the write to the second node throws, the first node's transaction is already committed, while the third node is never reached. When all writes share one transaction, an exception leaves the using block before Commit is called, so nothing from that switch is committed. This is the same guarantee the setter gives for one node today, extended to the whole selection.

The transaction has to move out of the property setter, because the setter only knows its own node. I could wrap the existing loop in an outer transaction and keep calling the setter inside it, but that relies on nested transactions merging into the outer one, and nothing in these lines shows that they do. One BeginTransaction with several Execute calls inside uses only what the setter already does, just with more than one node in the body.

So I put the transaction in a private instance method, ExecuteModeChange, which takes the nodes and the mode. It is an instance method because it uses TransactionManager exactly as the setter does now. The setter calls it with an array that holds only the node itself, and the commands call it on the first selected node with the full list. Both paths then share one transaction name and one commit, and cannot drift apart.

This assumes that every node in a selection shares the first node's transaction manager. The handlers receive a single DocumentEditSite together with the selection, so the selected nodes very probably belong to one document. It is still worth confirming that no selection can span documents. I state the requirement in the parameter documentation of ExecuteModeChange, so that nobody later passes nodes from different documents without noticing it.

An empty selection needs care, because there is no first node to run the method on. The present loops do nothing when OfType yields no comparison nodes, and that has to remain so. ApplyComparisonMode therefore copies the matching nodes into a list and only goes on when the count is above zero. No transaction is opened for a selection that has no comparison node, and other kinds of items in the selection are still skipped.

Copying the nodes into a list has a second benefit. The selection arrives as an IEnumerable, and the model writes could have side effects while it is being enumerated. Once the list exists, the set of nodes is fixed before the transaction starts. I do not filter out nodes that already have the requested mode, because the present handlers write to them as well, and I see no need to change that here.

The setter accepts a nullable value and throws InvalidOperationException when it is null. Today value.Value is read inside the lambda, after the transaction has begun. In the new lines it is an argument to ExecuteModeChange, so it is evaluated before any transaction begins. A caller that assigns null gets the same exception type, and the only difference is that no transaction is opened and abandoned. The comment on the setter keeps that requirement.

The check handlers are the other half of the commands, and they are two copies of one loop that already differ. OnCanSetCompareAggregates compares the model's mode with the named CompareAggregates member, while OnCanSetCompareElements compares it with the literal 0. CompareElements is probably the zero value, in which case both tests give the expected answer today. Even so, the elements command sets CompareElements and should be checked against CompareElements, not against a number that happens to match it.

I replace both loops with UpdateModeCheckState, which receives the mode as a parameter. It leaves IsChecked alone when the parameter is not an ICheckableCommandParameter or when no comparison node is selected, as the loops do now. Otherwise it sets IsChecked to whether all nodes have the mode. I keep the null test on node.ComparisonMode before the model comparison, because both present loops have it. The node != null tests can go, since OfType never yields null.

For a selection of one CompareElements node followed by one CompareAggregates node, the present elements handler sets IsChecked to true for the first node, then sets it to false for the second and breaks. The new version assigns false once. The aggregates handler assigns false at the first node today and still ends at false. For two nodes in CompareAggregates, the aggregates item ends checked and the elements item ends unchecked, before and after. Both handlers still return true, so the commands stay available.

I keep the four handler methods with their current names and signatures, and only reduce their bodies to a call that supplies the mode. The commands are probably constructed from these methods as delegates, so leaving the signatures alone means the command setup needs no change. InRangeAndCoerceEditor derives from this class and calls the base versions of ModelPropertyChanged, CreateCommandContent and OnCreateContextMenu. None of those is touched, and its instances take part in the selection like any other ComparisonNodeEditor.

A test should select three comparison nodes plus one unrelated item, run the aggregates command, check that all three nodes changed, and then check that a single undo restores all three. Another should run a mode command without any comparison node selected and expect no transaction. For the check state, the cases worth pinning down are a uniform selection in each mode, a mixed selection in both orders, and a selection without comparison nodes, where a preset IsChecked must survive. Finally, assigning ComparisonMode on one node should still produce one undoable change, and assigning null should still throw InvalidOperationException.

@@ -4,7 +4,8 @@
  * from the node's Kind. The ComparisonMode property reads from the model and writes through a
  * transaction, and ModelPropertyChanged re-raises it together with the derived small image so
  * bindings refresh. Three static commands are built once in the static constructor and shared by
- * all instances; their handlers act on every ComparisonNodeEditor in the current selection.
+ * all instances; their handlers act on every ComparisonNodeEditor in the current selection, and
+ * switching the mode of a whole selection is a single transaction.
  * CreateCommandContent places the two mode commands as a radio group in the configuration pane,
  * and OnCreateContextMenu adds them to the editing context menu.
  */
@@ -127,14 +128,10 @@
             get { return (ComparisonMode?)GetProperty<ComparisonNode>(e => e.ComparisonMode); }
             set
             {
-                // The write goes through a named transaction and is committed after Execute
-                // applies it. Callers must assign a non-null value, because value.Value throws
-                // InvalidOperationException on null.
-                using (var trans = TransactionManager.BeginTransaction("Set ComparisonMode"))
-                {
-                    Execute<ComparisonNode>(model => model.ComparisonMode = value.Value);
-                    trans.Commit();
-                }
+                // The write goes through the same transaction code as the mode commands, with this
+                // node as the only one. Callers must assign a non-null value, because value.Value
+                // throws InvalidOperationException on null, before any transaction begins.
+                ExecuteModeChange(new[] { this }, value.Value);
             }
         }
 
@@ -178,44 +175,73 @@
 
         #region Command Handlers
 
+        /// <summary>
+        /// Switches all given nodes to one mode inside a single transaction, so the switch is one
+        /// change however many nodes take part.
+        /// </summary>
+        /// <param name="nodes">The nodes to change, which must belong to the same document as this node</param>
+        /// <param name="mode">The mode that every node receives</param>
+        private void ExecuteModeChange(IEnumerable<ComparisonNodeEditor> nodes, ComparisonMode mode)
+        {
+            // The commit comes after the last write. If any write throws, none is committed.
+            using (var trans = TransactionManager.BeginTransaction("Set ComparisonMode"))
+            {
+                foreach (ComparisonNodeEditor node in nodes)
+                {
+                    node.Execute<ComparisonNode>(model => model.ComparisonMode = mode);
+                }
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Sets the mode on every comparison node in the selection and skips any other items.
+        /// </summary>
+        /// <param name="selection">The selected view models</param>
+        /// <param name="mode">The mode to set</param>
+        private static void ApplyComparisonMode(IEnumerable<IViewModel> selection, ComparisonMode mode)
+        {
+            // The list fixes the set of nodes before the model changes. Without a comparison node
+            // there is nothing to do, and no transaction is opened.
+            List<ComparisonNodeEditor> nodes = selection.OfType<ComparisonNodeEditor>().ToList();
+            if (nodes.Count > 0)
+            {
+                nodes[0].ExecuteModeChange(nodes, mode);
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio item of a mode only while every selected comparison node has that mode.
+        /// </summary>
+        /// <param name="parameter">The command parameter that may carry a check state</param>
+        /// <param name="selection">The selected view models</param>
+        /// <param name="mode">The mode that the radio item stands for</param>
+        private static void UpdateModeCheckState(ICommandParameter parameter,
+            IEnumerable<IViewModel> selection, ComparisonMode mode)
+        {
+            // If the parameter is not checkable or no comparison node is selected, the check state
+            // is left alone.
+            var checkableParam = parameter as ICheckableCommandParameter;
+            List<ComparisonNodeEditor> nodes = selection.OfType<ComparisonNodeEditor>().ToList();
+            if (checkableParam != null && nodes.Count > 0)
+            {
+                checkableParam.IsChecked = nodes.All(
+                    node => node.ComparisonMode != null && node.ComparisonNode.ComparisonMode == mode);
+            }
+        }
+
         private static void OnSetCompareElements(ICommandParameter parameter,
             IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // Sets the mode on every comparison node view model in the selection, each through its
-            // own transaction in the ComparisonMode setter, and skips any other selected items.
-            foreach (ComparisonNodeEditor node in selection.OfType<ComparisonNodeEditor>())
-            {
-                if (node != null)
-                {
-                    node.ComparisonMode = NationalInstruments.VI.SourceModel.ComparisonMode.CompareElements;
-                }
-            }
+            ApplyComparisonMode(selection, NationalInstruments.VI.SourceModel.ComparisonMode.CompareElements);
         }
 
         private static bool OnCanSetCompareElements(ICommandParameter parameter,
             IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // Sets the check state of the radio item. It stays checked only while every selected
-            // comparison node's mode equals the enum's zero value; the first node that fails the
-            // test unchecks it and stops the loop. Example: for nodes [zero, CompareAggregates],
-            // it is set true and then false. If the parameter is not checkable or no comparison
-            // node is selected, the check state is left alone.
-            var checkableParam = parameter as ICheckableCommandParameter;
-            foreach (ComparisonNodeEditor node in selection.OfType<ComparisonNodeEditor>())
-            {
-                if (checkableParam != null && node != null)
-                {
-                    if (node.ComparisonMode != null && node.ComparisonNode.ComparisonMode == 0)
-                    {
-                        checkableParam.IsChecked = true;
-                    }
-                    else
-                    {
-                        checkableParam.IsChecked = false;
-                        break;
-                    }
-                }
-            }
+            // Example: for nodes [CompareElements, CompareAggregates], the item is unchecked.
+            UpdateModeCheckState(parameter, selection, NationalInstruments.VI.SourceModel.ComparisonMode.CompareElements);
+
             // Returns true whatever the check result, so the command is always available.
             return true;
         }
@@ -223,13 +249,7 @@
         private static void OnSetCompareAggregates(ICommandParameter parameter,
             IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            foreach (ComparisonNodeEditor node in selection.OfType<ComparisonNodeEditor>())
-            {
-                if (node != null)
-                {
-                    node.ComparisonMode = NationalInstruments.VI.SourceModel.ComparisonMode.CompareAggregates;
-                }
-            }
+            ApplyComparisonMode(selection, NationalInstruments.VI.SourceModel.ComparisonMode.CompareAggregates);
         }
 
         /// <summary>
@@ -239,22 +259,7 @@
         private static bool OnCanSetCompareAggregates(ICommandParameter parameter,
             IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var checkableParam = parameter as ICheckableCommandParameter;
-            foreach (ComparisonNodeEditor node in selection.OfType<ComparisonNodeEditor>())
-            {
-                if (checkableParam != null && node != null)
-                {
-                    if (node.ComparisonMode != null && node.ComparisonNode.ComparisonMode == NationalInstruments.VI.SourceModel.ComparisonMode.CompareAggregates)
-                    {
-                        checkableParam.IsChecked = true;
-                    }
-                    else
-                    {
-                        checkableParam.IsChecked = false;
-                        break;
-                    }
-                }
-            }
+            UpdateModeCheckState(parameter, selection, NationalInstruments.VI.SourceModel.ComparisonMode.CompareAggregates);
             return true;
         }
 
